When calls are cleared while the call window is up and a new message is queued straight away, the new window cuts off the closing animation, so the window snaps. The close should always play out before the next message opens, as between ordinary messages.

ClearCalling plays "CloseCall" if the window is up, empties the queue, stops the voice and restarts the Start coroutine. Start then sets state to State.none at once and goes straight to waiting for a message, although the closing clip has only just begun. Nothing at that point knows a close is in progress, so a message queued right after the clear ends the wait and probably starts the opening clip over the closing one. The program both clears the controller and queues records on it, so the two calls can easily come close together.

The state field already has a close phase, so I let it carry this across the restart. ClearCalling marks State.close when it starts the clip, and Start, if it finds that phase, waits until "CloseCall" stops playing before it resets to State.none. I prefer this to delaying the restart inside ClearCalling, which would have to become a coroutine or grow a second waiting path. Checking only whether the clip is playing would also work, but it could react to a clip that was playing when the object first started.

Say the closing clip lasts 0.5 s and a message is queued in the same frame as a clear made in State.show. Today state becomes State.none immediately and the message is taken up on about the next frame, with nearly all of the close unplayed. With the change state stays State.close for those 0.5 s, then becomes State.none, and only then is the message picked up. If the clear comes in State.none, no clip starts, the extra wait is skipped and the message is taken up as promptly as now.

A second clear during the close finds State.close, which is not one of the phases that start the clip, so the animation is not restarted and the new coroutine waits for what remains of it. On the first run the field holds its default, the enum's none, so startup does not wait. The visible difference for callers is that a message queued during a close appears slightly later. The comment about restarting at the empty-queue wait has to change as well. A test should clear an open window, queue a message at once, and check that it is not shown until "CloseCall" has ended; another should clear an idle controller and see no added delay.

@@ -43,8 +43,16 @@
 
 	IEnumerator Start ()
 	{
+		anim = GetComponent<Animation>();
+
+		// ClearCalling restarts this coroutine while "CloseCall" may still be playing. Let it
+		// finish first, so that a message queued right after the clear does not cut it off.
+		if (state == State.close)
+		{
+			yield return new WaitWhile(()=> anim.IsPlaying("CloseCall")==true);
+		}
 		state = State.none;
-		anim = GetComponent<Animation>();
+
 		while (true)
 		{
 			// メッセージが空の間、待ちます
@@ -141,14 +149,16 @@
 			|| this.state == State.show)
 		{
 			anim.Play("CloseCall");
+			state = State.close;
 		}
 
 		words.Clear();
 		// 再生中の音声を終了
 		SoundManager.Instance.StopVoice();
 		
-		// Stopping and restarting the coroutine abandons any pending wait so the loop starts again
-		// from the empty-queue wait.
+		// Stopping and restarting the coroutine abandons any pending wait. Start reads
+		// State.close to let a running "CloseCall" finish, then the loop starts again from the
+		// empty-queue wait.
 		StopAllCoroutines();
 
 		StartCoroutine(Start());
